The treasure badge on the home page only lights up when the player already owns a box. When the free Bad box is waiting to be collected, nothing on the home page says so, and players can miss it. The badge should also show while the free box is available, including from the moment its countdown ends.

CheckShowNotifi looks only at the inventory: it walks Treasures, turns NotifiTreasure on at the first entry whose num is above 0, and otherwise turns it off. The free box is not a count in that list until it is collected. It lives in the IsOpenedFree flag, where 0 means available. GetFreeBox resets that flag, writes "Free" into the cell text and saves, but never touches the badge, so the home page does not learn that the offer is back.

The badge decision belongs in CheckShowNotifi, because UIManager already calls it and a second place switching the same object could disagree with it. I put the free box test ahead of the loop, and GetFreeBox asks for a refresh once the flag is saved. Adding a real box to the inventory when the countdown ends would also light the badge, but it would change what the player owns and bypass the cell's own step of handing out the free box.

The test could use the IsOpenedFree field, but a plain int is 0 until something loads it, and UIManager may call in before this page has woken up. That would light the badge for a player whose free box is already used. Reading the value stored under OPENED_FREE_KEY avoids this, and it is why the refresh has to follow SaveOpenedFree. A missing key reads as 0, so a first run counts as having a free box.

With a stored flag of 0 and counts 0, 0, 0, the badge is off today and will be on. With a flag of 1 and the same counts it stays off, and with a flag of 1 and counts 0, 2, 0 it stays on. A test should pin those three cases, plus GetFreeBox turning the badge on with no boxes owned. If the countdown runs out while the game is closed, the badge probably waits until the cell calls GetFreeBox, which still has to be checked.

@@ -83,7 +83,8 @@
     public ButtonAnimation BtnClaim => _btnClaim;
     /// <summary>
     /// Called when the countdown finishes. It marks the free box available again, removes every
-    /// OnTick handler so the cell text stops updating, and saves the flag.
+    /// OnTick handler so the cell text stops updating, saves the flag, and then refreshes the home
+    /// badge, which reads the saved flag.
     /// </summary>
     public void GetFreeBox(Text txtTime)
     {
@@ -91,6 +92,7 @@
         CountDownBox.OnTick = null;
         txtTime.text = "Free";
         SaveOpenedFree();
+        CheckShowNotifi();
     }
     #endregion
 
@@ -480,10 +482,26 @@
     }
 
     /// <summary>
-    /// Shows the home badge if any treasure type has at least one box; an empty list turns it off.
+    /// Reads the saved flag, not IsOpenedFree, because the badge may be checked before Awake has
+    /// loaded the field.
+    /// </summary>
+    private bool IsFreeBoxReady()
+    {
+        return PlayerPrefs.GetInt(OPENED_FREE_KEY) == 0;
+    }
+
+    /// <summary>
+    /// Shows the home badge if the free Bad box is available or any treasure type has at least one
+    /// box; otherwise turns it off.
     /// </summary>
     public void CheckShowNotifi()
     {
+        if (IsFreeBoxReady())
+        {
+            UIManager.Instance.HomePage.NotifiTreasure.SetActive(true);
+            return;
+        }
+
         var inventory = MonoService<GameData>.Instance.Inventory;
         for (int i = 0; i < inventory.Treasures.Count; i++)
         {
